A timed item only ever yields a rounded-up count of whole days, worked out once when its expiry arrives. An item with two hours left and one with twenty both read as one day, and the number goes stale while the player stays in the game. Let an item remember when it runs out, so that other code can ask at any moment how much time is left by server time and whether it has expired. Items without an expiry must never count as expired, and the existing day count must stay exactly as it is.

UpdateTime receives an absolute expiry in Unix seconds through a ref parameter, builds a DateTime from it, takes the server time from GameMain, and overwrites the caller's variable with days left, rounded up to a whole day. The absolute value exists only inside that call. Once the method returns, neither the caller's variable nor the AssetData object holds the real moment of expiry, so nothing can later work out hours or minutes, or notice that the moment has passed.

Take a server time of 2023-11-14 22:13:20, which is 1700000000 in Unix seconds, and an expiry of 1700007200, two hours later. Today the caller gets 1 back and the 1700007200 is gone. Ninety minutes later the stored number is still 1, and three hours later it is still 1 although the item has run out. With the new members the same call still hands back 1, but GetTimeLeft gives two hours straight away, thirty minutes after ninety minutes have passed, and TimeSpan.Zero after three hours, at which point IsExpired returns true.

The simplest source of truth is the number UpdateTime already receives. The message handler calls it on an item object as assetInfo.UpdateTime(ref itemTime), so the instance is at hand and can keep the value without any caller changing. I store it as the raw uint rather than as a DateTime, because zero already means there is no expiry to convert, and a fresh object then starts in the right state by default. The alternative of putting the absolute time into item_leave_time is not open to me: PlayerItemManage compares that field with 0, and other code probably treats it as a day count. Changing what the ref parameter returns would break callers for the same reason.

The assignment has to come before the early return for zero. If it came after, an object that first held a timed expiry and was then updated with 0 would keep the old moment and eventually report itself as expired. Placed first, a zero input clears the stored expiry, and the caller's variable is still returned untouched.

For an item without an expiry, GetTimeLeft needs some answer. Returning zero would make it look the same as one that has just run out, and a check such as "less than a day left" would wrongly include it. TimeSpan.MaxValue orders correctly against every real remainder, and it lets IsExpired be a single comparison with zero. A display that prints the remainder has to look for that value first, so the comment on the method says so.

For a timed item, any remainder that is zero or negative becomes TimeSpan.Zero, so the exact moment of expiry counts as expired and callers never see a negative span. The subtraction uses GameMain's server time, the same clock UpdateTime measures against, so a wrong clock on the player's machine does not add a second opinion. Both paths need the epoch conversion, so I move it into one small private helper; it builds the same 1970 start and adds the same seconds, which leaves iStartTime with the value it has now.

Two limits are worth knowing. An AssetData that never goes through UpdateTime has no stored expiry and reports no limit, which is probably right for mall entries and locally created defaults, but any code that copies an item field by field would have to be checked, because the new field is protected and would not travel with the copy. The method also has to receive the raw server value each time; feeding it a day count it already produced would store a moment in 1970.

A test should fix the server time and pin down the two-hour case above, including the returned 1, then move the clock to the exact expiry and beyond and expect zero and expired. It should also cover a new object and one updated first with a timed value and then with 0, both giving TimeSpan.MaxValue and not expired.

@@ -4,8 +4,9 @@
  * exact string equality against fixed codes. GetTypeByID, GetBagMenuType and TranslateItemType
  * each map the same codes into a different set of InventoryClothesType values, and any code they
  * do not know gives INVILAD. UpdateTime turns an absolute expiry in Unix seconds into the whole
- * days left before that moment, rounded up. The selected property keeps the previous selection in
- * oldSelected.
+ * days left before that moment, rounded up, and remembers the expiry so that GetTimeLeft and
+ * IsExpired can answer against the current server time. The selected property keeps the previous
+ * selection in oldSelected.
  */
 using System;
 
@@ -38,6 +39,11 @@
     /// </summary>
     public bool		oldSelected;
 
+    /// <summary>
+    /// Absolute expiry in Unix seconds, as last given to UpdateTime. 0 means no time limit.
+    /// </summary>
+    protected uint		_expireSeconds		= 0;
+
   
 
     #region 属性合集
@@ -56,15 +62,16 @@
 
     /// <summary>
     /// Takes an absolute time in seconds since the Unix epoch and overwrites it with the number of
-    /// days left until then, rounded up to a whole day. A zero input is returned untouched.
+    /// days left until then, rounded up to a whole day. A zero input is returned untouched. The
+    /// absolute time is kept in this item for GetTimeLeft and IsExpired.
     /// </summary>
     public void UpdateTime(ref uint iTime)
     {
+        // Stored before the zero check, so that a zero input also clears an earlier expiry.
+        _expireSeconds = iTime;
         if (iTime == 0) return;
 
-        DateTime iStartTime = new DateTime(1970, 1, 1, 0, 0, 0);
-
-        iStartTime = iStartTime.AddSeconds(iTime);
+        DateTime iStartTime = FromUnixSeconds(iTime);
 
         // The difference is measured against GameMain's server time, not DateTime.Now.
         DateTime iCurServerTime = GameMain.instance.GetServerTime();
@@ -100,6 +107,32 @@
 		{
 			UnityEngine.Debug.Log("ERROR::Time::" + iStartTime);
 		}
+    }
+
+    /// <summary>
+    /// Returns the exact time left until the expiry last given to UpdateTime, measured against the
+    /// current server time. Gives TimeSpan.Zero once the item has run out and TimeSpan.MaxValue
+    /// when it has no time limit.
+    /// </summary>
+    public TimeSpan GetTimeLeft()
+    {
+        if (_expireSeconds == 0) return TimeSpan.MaxValue;
+
+        TimeSpan iLeft = FromUnixSeconds(_expireSeconds) - GameMain.instance.GetServerTime();
+        return iLeft > TimeSpan.Zero ? iLeft : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Returns true once the expiry has been reached. An item without a time limit never expires.
+    /// </summary>
+    public bool IsExpired()
+    {
+        return GetTimeLeft() == TimeSpan.Zero;
+    }
+
+    private static DateTime FromUnixSeconds(uint iSeconds)
+    {
+        return new DateTime(1970, 1, 1, 0, 0, 0).AddSeconds(iSeconds);
     }
 
     /// <summary>
